Claiming an achievement moves the player on to the next one of the same type, but the outcome stays hidden. The claim returns nothing, and when no further achievement opens, the profile silently keeps the entry just claimed. A screen that wants to refresh its row or mark a type as complete has to work that out for itself. Other parts of the game should be able to learn, after each claim, which achievement was finished and which one follows, or that none does. The profile must already be settled by then. Existing claims must work as before.

FinishAchievementAndCheckNext does two jobs: it plays the reward effect, then decides what the player works on next. The second part clears finished_achievement, walks the keys from 1 through Count of the type's map, and keeps a copy of the entry whose open ID equals the finished ID. If a copy exists, it replaces the type's slot in the user's achievement map. If none exists, the slot is left alone. In both cases the method just ends.

The outcome is therefore known only to local variables. The gap matters most at the end of a chain, because the profile then still holds the old entry. A screen that reads the slot afterwards sees an achievement that looks current although its reward has been taken. To notice, it has to compare IDs from before and after the claim, or repeat the open ID search, and either way it duplicates a decision this method has just made.

I want the method to announce its result through an event that carries the type, the finished ID and the next ID. The next ID is enough for a listener, since elsewhere in the program an achievement's data is already looked up through GetAchievementMap_ByType with a type and an ID. Passing the UserAchievement object itself would hand out the very instance stored in the profile, and a listener could then alter it by accident. Two plain identifiers and a type avoid that.

Returning a value would be shorter, but it informs only the code that makes the claim, while a list, a badge or a summary panel may care as well. The DispatchCallback delegate that is already declared takes no arguments, so it cannot say which type was claimed or whether the chain has ended. I leave it as it is, since other code probably relies on it, and declare a second delegate, FinishAchievementCallback, beside it.

The end of a chain needs a value that no real achievement can have. The search starts at key 1, so 0 is never a match, and NO_NEXT_ACHIEVEMENT gives that 0 a name listeners can compare against. The variable nextID starts with this value and is set to i right where the entry is copied. If several entries open from the same ID, the loop already lets the last one win, and nextID follows it, so the announced ID always belongs to the entry that lands in the profile.

Suppose type 2 is claimed with ID 3, and the entry at key 4 has open ID 3. Today slot 2 receives a copy of entry 4 and nobody is told. With the event, slot 2 receives the same copy and listeners are then called with 2, 3 and 4. Now suppose ID 4 of that type is claimed and nothing opens from it. Today the slot keeps its entry and the method ends quietly. With the event, the slot still keeps its entry, and listeners are called with 2, 4 and 0.

Order matters here. The event has to come after the Remove and Add pair, otherwise a listener that redraws from the profile would show the previous entry, or find no entry for the type at all. Raising it as the final step also means that a listener that throws cannot prevent the profile from being updated, although the exception would still reach whoever made the claim. I accept that rather than swallow it, because hiding a broken listener would make it harder to find.

An event without subscribers is null, so the raise goes through a small private method that takes the delegate into a local and checks it. Code that never subscribes therefore gets exactly the present behaviour, and the claim method keeps its signature. Lifetime needs a word of warning: AchievementDatabase lives in a static instance, so a subscribed screen that is destroyed with its scene stays referenced and would still be called. The comment on the event tells listeners to remove themselves.

A test should pin four cases: a claim with one follow-up, a claim with none, a claim where two entries share the open ID, and a claim with no subscriber. In the first three I would read the profile slot from inside the listener, which checks the order as well as the arguments. For the shared open ID, the announced ID should be the higher key. The case without a subscriber only has to finish normally and leave the slot as it is left today.

@@ -2,7 +2,9 @@
  * Plays the reward effect for a claimed achievement and moves the player on to the next
  * achievement of the same type. The finished entry is copied from achievementMap to choose an
  * icon. The map is then searched for the entry whose open ID equals the finished ID, and that
- * entry replaces the type's slot in the user profile.
+ * entry replaces the type's slot in the user profile. Once the slot is settled, listeners of
+ * OnFinishAchievementResult are told which achievement was finished and which one follows, or
+ * that none does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 public partial class AchievementDatabase : MonoBehaviour
 {
 	#region In Game Data Values
+
+	// Given to listeners as the next ID when no achievement opens from the finished one.
+	// Entries are keyed from 1, so no real achievement has this ID.
+	public const int NO_NEXT_ACHIEVEMENT = 0;
+
+	// Raised at the end of every claim, after the user profile has been brought up to date.
+	// The database lives in a static instance, so a listener that belongs to a scene has to
+	// remove itself when it is destroyed.
+	public event FinishAchievementCallback OnFinishAchievementResult;
 
 	#endregion
 
@@ -43,6 +54,8 @@
 
 			// Cleared so that a null after the loop means no achievement opens from this one.
 			finished_achievement = null;
+			// Stays at this value when the loop finds no follow-up.
+			int nextID = NO_NEXT_ACHIEVEMENT;
 			// Keys 1 through Count are read, so entries are expected to be keyed from 1; if
 			// several match, the last one is kept.
 			for( int i = 1; i <= achievementMap[ GetType ].Count; i ++ )
@@ -51,6 +64,8 @@
 				{
 					finished_achievement = new UserAchievement();
 					finished_achievement.copyFrom( achievementMap[ GetType ][ i ] );
+					// Set together with the entry, so both always describe the same match.
+					nextID = i;
 					// The goal comes from the check manager by achievement type, not from the
 					// copied entry.
 					double goal = AchievementCheckManager.GetInstance().GetAchievementGoal( (int)finished_achievement.getAchievementType() );
@@ -58,7 +73,8 @@
 				}
 			}
 
-			// With no follow-up, the user's current entry for this type is left unchanged.
+			// With no follow-up, the user's current entry for this type is left unchanged and
+			// listeners receive NO_NEXT_ACHIEVEMENT.
 			if( finished_achievement != null )
 			{
 
@@ -66,9 +82,26 @@
 				StaticHelper.GetUserProfile().getUserAchievementMap().Remove((int)GetType);
 				StaticHelper.GetUserProfile().getUserAchievementMap().Add( (int)GetType, finished_achievement );
 			}
+
+			// Last step, so a listener that reads the profile finds the entry this claim left there.
+			NotifyFinishAchievementResult( GetType, ID, nextID );
+	}
+
+	// Passes the outcome of a claim to the listeners, if there are any.
+	private void NotifyFinishAchievementResult( int _type, int _ID, int _nextID )
+	{
+		FinishAchievementCallback listeners = OnFinishAchievementResult;
+		if( listeners != null )
+		{
+			listeners( _type, _ID, _nextID );
+		}
 	}
 	
  	public delegate void DispatchCallback( );
+
+	// _type and _ID name the finished achievement. _nextID is the achievement of the same type
+	// that now fills the user's slot, or NO_NEXT_ACHIEVEMENT when the slot was left unchanged.
+	public delegate void FinishAchievementCallback( int _type, int _ID, int _nextID );
 	
 	#endregion
 }
